When the terrain cache is found to be bad, the terrain database switches every one of its sources off and keeps no record of which ones were in use. Once the cache has been reset, the user has to work out from memory which sources to switch on again. We want the database to be able to bring back exactly the sources it switched off itself, only after the cache has been reset, and to tell callers whether any are waiting. Sources that were already off must stay off. Saved settings and existing calls must behave as they do today.

InactivateDBOnBadCache returns at once when _TerrainCacheHasBeenReset is true. Otherwise it walks _Sources and calls Activate(false) on each one. It does that without looking at whether a source was on, so a source the user relied on and a source the user had never enabled look the same afterwards. The information is lost in that loop, and nothing later can recover it from the sources themselves.

The loop is therefore the only place where the distinction can be captured. Just before a source is switched off, its Active value still tells the truth. I add each source that is on at that moment to a private list, _InactivatedSources, and then call Activate(false) on every source exactly as now. The visible result of that method stays the same: all sources are off and IsAnyValid returns false.

The way back is a separate method, ReactivateDBAfterCacheReset. It does nothing and returns 0 while the cache has not been reset, which mirrors the guard in the method that switches things off. Once the flag is true, it turns on the remembered sources that are still in the list and still off, forgets the record, and returns how many it turned on. The count lets a caller say something useful, or refresh only when something has changed.

Take three sources A, B and C, with A and C on and B off, and the flag false. Under the present lines, InactivateDBOnBadCache leaves all three off; after the flag becomes true, the only options are to leave everything off or to guess. With the new lines, the same call leaves all three off but remembers A and C. Calling the new method while the flag is still false returns 0 and keeps the record; calling it after the flag becomes true turns on A and C, leaves B off and returns 2. A second call returns 0, because the record is empty.

The tempting shortcut is to do this inside the TerrainCacheHasBeenReset setter, so that setting it to true brings the sources back by itself. I decide against that. Code that sets the flag today does not expect sources to change under it, and some of it may go on to make its own choices about them. An explicit call keeps the current meaning of the flag, and a short comment on the property points to the method, so nobody assumes that the reset alone is enough.

Another option is to keep a "was active" marker on each TerrainDataSource. That would spread a concern of the database into the sources and raise the question of whether the marker belongs in the saved file. The record is only about what this database did to its own list, so it belongs here, in memory. For the same reason I expose the new query as a method, HasSourcesToReactivate, and not as a property: the base class probably picks up public properties when it writes XML, and the stored format must not gain a new entry by accident.

Repeated calls need care. If InactivateDBOnBadCache runs twice before the reset, the second pass finds everything off. Had I rebuilt the record on each pass, that second call would wipe out A and C. Adding to the record, and only when a source is on and not yet in it, means the second pass changes nothing. If the user switches B on in between, the second pass adds B as well, which is right, because B was then in use when it was turned off.

The record must also not outlive the list it describes. ReadXML builds a new _Sources list, so the old objects no longer matter, and I clear the record there. Assigning Sources is the caller's own statement of which sources exist and which are on, so I clear it there too, even when the new list holds some of the same objects. The cost is that a caller who assigns a list between the two steps gives up the restoration; I think respecting the newer choice is the safer reading, and the comment on the setter says so.

The getter of Sources hands out the list itself, so a caller can also remove an item without going through the setter. That is why the new method walks _Sources and checks each entry against the record, instead of walking the record. A removed source is simply never reached, and it is not counted. If the user has already switched a remembered source back on by hand, it is skipped as well, so the count only covers sources that this call turned on. The query uses the same test through one small private helper, so the two answers cannot drift apart.

One case remains ambiguous. If a remembered source is switched on by hand and then off again by hand before the reset, the database still turns it on when asked. Telling that apart would need notification from the sources, which is more machinery than the case deserves. The record also does not survive saving and reloading: after a load, the sources are whatever the file says, as today. Whether Activate(true) marks a source as changed in the same way as Activate(false) still has to be checked in the base class.

For existing callers, nothing is renamed and no signature changes. The map code reads its terrain database by passing the child's outer XML to ReadXML, and that call needs no change. A newly built database holds five inactive sources with empty paths, so the query returns false there and the new method has nothing to turn on.

Tests should pin down the A, B and C sequence, including the 0 before the reset and the 2 after it. They should also cover two calls to InactivateDBOnBadCache in a row, a source removed from the list before restoring, one switched on by hand, and both ways of replacing the list. In every case, a source that was off from the start must still be off at the end.

@@ -2,7 +2,9 @@
  * Describes demographic and terrain data sources as ALLATIABaseObject settings that load from and
  * save to XML. DemographicDatabase wraps a single DatabaseEntry, which is read from its element's
  * first child and written under node.FirstChild. TerrainDatabase owns a list of TerrainDataSource
- * objects and builds one per child element on read. Path properties keep the tokenized form while
+ * objects and builds one per child element on read. It also remembers, in memory only, which
+ * sources InactivateDBOnBadCache turned off, so that they can be turned back on once the cache has
+ * been reset. Path properties keep the tokenized form while
  * ReadingXML or WritingXML is set and convert through PathTokenizer otherwise.
  */
 using System.Collections.Generic;
@@ -123,6 +125,9 @@
 			set 
 			{ 
                 _Sources = value;
+                // The caller's list decides what is active, so nothing turned off earlier is
+                // brought back into it.
+                _InactivatedSources.Clear();
                 ObjectState = ObjectStateType.Updated; 
             }
 			get { return _Sources; }
@@ -139,6 +144,10 @@
             }
 			get { return _TerrainHeightErrorMargin; }
 		}
+		/// <summary>
+		/// Setting this to true does not turn any source back on by itself. Call
+		/// ReactivateDBAfterCacheReset afterwards to do that.
+		/// </summary>
 		public bool TerrainCacheHasBeenReset 
 		{ 
 			set
@@ -161,6 +170,27 @@
 				_Sources.Add(new TerrainDataSource(TerrainDataSource.FileType.ALLATIA_UNIVERSAL_201, "", false));
 		}
 
+		// Sources that were active when InactivateDBOnBadCache turned them off. Never written to
+		// XML.
+		private readonly List<TerrainDataSource> _InactivatedSources = new List<TerrainDataSource>();
+
+		private bool AwaitsReactivation(TerrainDataSource ds)
+		{
+			return !ds.Active && _InactivatedSources.Contains(ds);
+		}
+
+		/**
+		 * @return true if at least one source was turned off by InactivateDBOnBadCache and is
+		 * still off, whether or not the cache has been reset yet
+		 **/
+		public bool HasSourcesToReactivate()
+		{
+			foreach (TerrainDataSource ds in _Sources)
+				if (AwaitsReactivation(ds))
+					return true;
+			return false;
+		}
+
 		/**
 		 * @return true if at least one data source path is a directory and active
 		 **/
@@ -176,14 +206,43 @@
 
 		/// <summary>
 		/// Does nothing once TerrainCacheHasBeenReset is true. Otherwise it deactivates every
-		/// source, after which IsAnyValid returns false.
+		/// source, after which IsAnyValid returns false. The sources that were active are
+		/// remembered for ReactivateDBAfterCacheReset.
 		/// </summary>
 		public void InactivateDBOnBadCache()
 		{
 			if (_TerrainCacheHasBeenReset)
 				return;
 			foreach (TerrainDataSource ds in _Sources)
+			{
+				// Only add to the record: a repeated call finds every source off and must not
+				// forget the ones turned off before.
+				if (ds.Active && !_InactivatedSources.Contains(ds))
+					_InactivatedSources.Add(ds);
 				ds.Activate(false);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until TerrainCacheHasBeenReset is true. Then it turns on the sources that
+		/// InactivateDBOnBadCache turned off and forgets them. Sources that were already inactive
+		/// stay inactive, and sources no longer in the list are ignored.
+		/// </summary>
+		/// <returns>The number of sources turned on by this call.</returns>
+		public int ReactivateDBAfterCacheReset()
+		{
+			if (!_TerrainCacheHasBeenReset)
+				return 0;
+			int reactivated = 0;
+			foreach (TerrainDataSource ds in _Sources)
+			{
+				if (!AwaitsReactivation(ds))
+					continue;
+				ds.Activate(true);
+				reactivated++;
+			}
+			_InactivatedSources.Clear();
+			return reactivated;
 		}
 
 		public override bool ReadXML( XmlNode node )
@@ -198,6 +257,8 @@
 			// sources. Each child's ReadXML result is ignored, so a child that fails to read is
 			// still added.
 			_Sources = new List<TerrainDataSource>();
+			// The remembered sources belonged to the list that was just replaced.
+			_InactivatedSources.Clear();
 			foreach ( XmlNode child in node.ChildNodes )
 			{
 				TerrainDataSource ds = new TerrainDataSource();
